In legacy mode, cluster sites can be added and removed but not changed. Updating a site or choosing another global site submits the configuration without the new values. Adding a global site leaves the previous one global too. Listeners are also never told through GlobalSiteChanged that the global site moved.

Make legacy mode honour site updates, global-site selection and the demotion of former global sites. Raise GlobalSiteChanged there when an incoming legacy update makes a different site global, at most once per batch and after the per-site events. Config service behaviour and public signatures must stay as they are.

The gap sits in ApplyChangesetToLegacyConfiguration. It walks changeset.Added and creates elements, walks changeset.Deleted and removes keys, then submits PublicConfiguration.ClusterSites. Nothing in it looks at updated sites. Yet UpdateSite and SetGlobalSite build changesets consisting only of updates, and AddSite puts its demotions in the updated part. In legacy mode all of that is dropped without an error, and the caller's await completes as though the work were done.

Take sites A (global) and B (not global) in legacy mode, and call SetGlobalSite("B"). Today the loop correctly works out that A becomes non-global and B becomes global, but the legacy method finds nothing added and nothing deleted, so it submits the section with A still global. With the new code the same two pairs reach the legacy method, A's element is refilled with IsGlobal false and B's with IsGlobal true, and only then is the section submitted.

AddSite is worse than a plain no-op, because half of it works. With A global, adding a global C today appends C and leaves A untouched, so the legacy collection ends up with two global sites. Afterwards I want C added and A demoted, which is what the changeset already says should happen.

The obvious fix is to read the updated pairs straight from the changeset inside the legacy method. I prefer not to: this code only reads Added and Deleted from a changeset, and the legacy path needs both halves of each pair, since the stored element has to be found by its original key. So I keep the pairs in a small private type, SiteReplacement, build the changeset from them, and hand the same pairs to the legacy method. The service path still receives a changeset made by the same factory calls with the same values in the same order.

The original key matters because UpdateSite matches IDs case-insensitively. If the stored site is "SITE1" and the caller passes "Site1", looking up the new spelling only works if the keyed collection ignores case, which still has to be checked. Looking up the original's key avoids the question. When the spelling differs I take the element out, refill it and put it back, so the collection never holds an element under a key that no longer matches its ID. That moves the element within the collection, but only in this one case.

For the ordinary case I refill the existing element instead of building a new one. FillFromCoreModel writes what the core model knows; a legacy element probably could carry settings the model does not cover, and a fresh element would lose them. If the original has disappeared between the read and the write, the replacement is skipped, because bringing back a removed site is not what an update should do.

Timing needs care in AddSite. The demotions are currently a query over ClusterSites handed to the changeset factory. The legacy path changes the very collection that query reads, so evaluating it late could see the newly added site as global as well. I therefore materialise the demoted sites into a list before anything is applied.

A related corner is adding a global site whose ID is already present and global. The pairs then contain a demotion of the old record under the same ID. Whether the collection's Add overwrites or throws on a duplicate key has to be checked, but both must be safe. Adding first means a throw leaves the other sites alone, and skipping replacements whose ID was just added means an overwrite is not undone by the old, demoted values.

The other half is notification. ApplyLegacyConfiguration raises ClusterSiteRemoved for DeleteObject and ClusterSiteAdded for AddObject, and every other update type passes through the switch silently. Nothing there raises GlobalSiteChanged. Once legacy writes really move the global flag, that silence becomes a visible fault for anyone who follows the global site through the event.

I cannot detect the move by comparing the incoming element with the collection. After a local write the element in the collection already holds the new flag by the time the notification probably arrives, so old and new would look equal. Instead the component remembers the ID of the global site last seen in legacy mode, takes its starting value in InitializeLegacyConfiguration, and changes it only while handling legacy updates. The starting value is read through ClusterSites and raises no event.

For a batch with A non-global followed by B global, and A remembered, A clears the remembered ID and B then sets it, which yields one event for B. In the reverse order B replaces A first, and the demoted A no longer matches, so the outcome is the same. If B is already remembered and arrives again still global, there is no event. Today each of these batches raises nothing when the elements are modifications.

The event goes out after the loop, so the added and removed events of the batch come first. I also check that a global site is still remembered at that point: a batch that promotes B and then deletes or demotes it should not announce a site that is no longer global. I do not name any further update type in the switch; any type other than DeleteObject is judged by the flag the element carries.

In-place changes happen before the submit, just as adds and removes do now, so a failing submit leaves them in memory. That is an existing property of this path and I leave it alone. Callers get the component through the service registration for IClusterSitesComponent and IConfigurationComponent, and since only private signatures change, that registration compiles as it does today.

Tests should run in legacy mode and check the collection at the moment of submission: SetGlobalSite moves the flag from A to B, UpdateSite stores the new values including a change of ID casing, and adding a global C leaves exactly one global site. On the receiving side they should pin one GlobalSiteChanged for a promotion in either order, none for a repeated global element, and none for a promotion followed by a delete. A service-mode test should confirm that the submitted changesets keep the same pairs.

@@ -4,7 +4,8 @@
  * ApplyChangeset sends each one either into the legacy configuration or to the config service,
  * depending on the base class's IsLegacyMode. Updates from the config service are merged back into
  * the collection, raising added and removed events per item and at most one global-changed event
- * per batch. Legacy updates in the "MonitorCluster" category raise only added and removed events.
+ * per batch. Legacy updates in the "MonitorCluster" category raise the same events, with a global
+ * change detected against the global site last seen in legacy mode.
  * Whenever a site becomes global, the write methods demote every other site that is currently
  * global.
  */
@@ -36,6 +37,13 @@
         /// </summary>
         private ModelDescriptor _modelDescriptor;
 
+        /// <summary>
+        /// ID of the global site last seen in legacy mode, or null when there is none. Local writes
+        /// change the config elements in place before the matching legacy update arrives, so the
+        /// collection itself cannot tell whether the global site has moved.
+        /// </summary>
+        private string _legacyGlobalSiteId;
+
         #region constructor
 
         public ClusterSitesComponent(
@@ -107,22 +115,27 @@
         /// </summary>
         public async Task AddSite(ClusterSiteModel site, bool isBackgroundOperation = false, bool isSyncMode = false)
         {
+            // Collected into a list before anything is applied, because the legacy path changes
+            // the collection that ClusterSites reads from.
+            var demotedSites = new List<SiteReplacement>();
+            if (site.IsGlobal)
+            {
+                demotedSites.AddRange(this.ClusterSites
+                    .Where(s => s.IsGlobal)
+                    .Select(s => new SiteReplacement(s, s.WithIsGlobal(false))));
+            }
+
             var changeset = Changeset<ClusterSiteModel>.Create(
                 added: new List<ClusterSiteModel> { site },
-                updated: site.IsGlobal
-                    ? this.ClusterSites.Where(s => s.IsGlobal).Select(s => new UpdatedItem<ClusterSiteModel>(s.WithIsGlobal(false), s))
-                    : Enumerable.Empty<UpdatedItem<ClusterSiteModel>>(),
+                updated: demotedSites.Select(r => new UpdatedItem<ClusterSiteModel>(r.Updated, r.Original)),
                 deleted: Enumerable.Empty<ClusterSiteModel>());
 
-            await this.ApplyChangeset(changeset, isBackgroundOperation, isSyncMode).ConfigureAwait(false);
+            await this.ApplyChangeset(changeset, demotedSites, isBackgroundOperation, isSyncMode).ConfigureAwait(false);
         }
 
         public async Task UpdateSite(ClusterSiteModel site, bool isBackgroundOperation = false, bool isSyncMode = false)
         {
-            // The two lists are kept in step, so updatedItems[i] is the new value of oldItems[i]
-            // when both are passed to CreateUpdated.
-            var updatedItems = new List<ClusterSiteModel>();
-            var oldItems = new List<ClusterSiteModel>();
+            var replacements = new List<SiteReplacement>();
             foreach (var clusterSiteModel in this.ClusterSites)
             {
                 // Site IDs match case-insensitively, so "Site1" replaces an existing "SITE1". If
@@ -130,18 +143,16 @@
                 // applied.
                 if (string.Equals(clusterSiteModel.SiteId, site.SiteId, StringComparison.OrdinalIgnoreCase))
                 {
-                    oldItems.Add(clusterSiteModel);
-                    updatedItems.Add(site);
+                    replacements.Add(new SiteReplacement(clusterSiteModel, site));
                 }
                 else if (site.IsGlobal && clusterSiteModel.IsGlobal)
                 {
-                    oldItems.Add(clusterSiteModel);
-                    updatedItems.Add(clusterSiteModel.WithIsGlobal(false));
-                }
-            }
-            var changeset = Changeset<ClusterSiteModel>.CreateUpdated(updatedItems, oldItems);
-
-            await this.ApplyChangeset(changeset, isBackgroundOperation, isSyncMode).ConfigureAwait(false);
+                    replacements.Add(new SiteReplacement(clusterSiteModel, clusterSiteModel.WithIsGlobal(false)));
+                }
+            }
+            var changeset = CreateUpdatedChangeset(replacements);
+
+            await this.ApplyChangeset(changeset, replacements, isBackgroundOperation, isSyncMode).ConfigureAwait(false);
         }
 
         public async Task RemoveSite(string siteId, bool isBackgroundOperation = false, bool isSyncMode = false)
@@ -151,7 +162,7 @@
             if (this.ClusterSitesConfig.TryGetValue(siteId, out var value))
             {
                 var changeset = Changeset<ClusterSiteModel>.CreateRemoved(value.ToCoreModel());
-                await this.ApplyChangeset(changeset, isBackgroundOperation, isSyncMode).ConfigureAwait(false);
+                await this.ApplyChangeset(changeset, new List<SiteReplacement>(), isBackgroundOperation, isSyncMode).ConfigureAwait(false);
                 return;
             }
 
@@ -161,10 +172,7 @@
 
         public async Task SetGlobalSite(string siteId, bool isBackgroundOperation = false, bool isSyncMode = false, AsyncCallback callback = null)
         {
-            // As in UpdateSite, changedSites[i] is the new value and unchangedSites[i] is its
-            // original.
-            var changedSites = new List<ClusterSiteModel>();
-            var unchangedSites = new List<ClusterSiteModel>();
+            var replacements = new List<SiteReplacement>();
 
             foreach (var clusterSiteModel in this.ClusterSites)
             {
@@ -173,35 +181,45 @@
                 // with A global, setting B yields {A→non-global, B→global}.
                 if (clusterSiteModel.IsGlobal && !string.Equals(clusterSiteModel.SiteId, siteId, StringComparison.OrdinalIgnoreCase))
                 {
-                    unchangedSites.Add(clusterSiteModel);
-                    changedSites.Add(clusterSiteModel.WithIsGlobal(false));
+                    replacements.Add(new SiteReplacement(clusterSiteModel, clusterSiteModel.WithIsGlobal(false)));
                 }
                 else if (!clusterSiteModel.IsGlobal && string.Equals(clusterSiteModel.SiteId, siteId, StringComparison.OrdinalIgnoreCase))
                 {
-                    unchangedSites.Add(clusterSiteModel);
-                    changedSites.Add(clusterSiteModel.WithIsGlobal(true));
-                }
-            }
-
-            // Setting the site that is already global leaves both lists empty. Then nothing is
+                    replacements.Add(new SiteReplacement(clusterSiteModel, clusterSiteModel.WithIsGlobal(true)));
+                }
+            }
+
+            // Setting the site that is already global leaves the list empty. Then nothing is
             // applied and the callback is never passed on.
-            if (changedSites.Any())
-            {
-                var changeset = Changeset<ClusterSiteModel>.CreateUpdated(changedSites, unchangedSites);
-                await this.ApplyChangeset(changeset, isBackgroundOperation, isSyncMode, callback);
-            }
+            if (replacements.Any())
+            {
+                var changeset = CreateUpdatedChangeset(replacements);
+                await this.ApplyChangeset(changeset, replacements, isBackgroundOperation, isSyncMode, callback);
+            }
+        }
+
+        /// <summary>
+        /// Builds an update-only changeset. Both lists come from the same replacements, so each new
+        /// value stays at the same position as its original.
+        /// </summary>
+        private static Changeset<ClusterSiteModel> CreateUpdatedChangeset(List<SiteReplacement> replacements)
+        {
+            return Changeset<ClusterSiteModel>.CreateUpdated(
+                replacements.Select(r => r.Updated).ToList(),
+                replacements.Select(r => r.Original).ToList());
         }
 
         /// <summary>
         /// The flags and callback travel together in an OperationDescriptor, and the mode check
-        /// picks one of the two submission paths.
-        /// </summary>
-        private async Task ApplyChangeset(Changeset<ClusterSiteModel> changeset, bool isBackgroundOperation = false, bool isSyncMode = false, AsyncCallback callback = null)
+        /// picks one of the two submission paths. The replacements are the updates already held by
+        /// the changeset; only the legacy path needs them separately, to find the stored elements.
+        /// </summary>
+        private async Task ApplyChangeset(Changeset<ClusterSiteModel> changeset, IReadOnlyCollection<SiteReplacement> replacements, bool isBackgroundOperation = false, bool isSyncMode = false, AsyncCallback callback = null)
         {
             var operationDescriptor = new OperationDescriptor(isBackgroundOperation, isSyncMode, callback);
             if (this.IsLegacyMode)
             {
-                await this.ApplyChangesetToLegacyConfiguration(changeset, operationDescriptor).ConfigureAwait(false);
+                await this.ApplyChangesetToLegacyConfiguration(changeset, replacements, operationDescriptor).ConfigureAwait(false);
             }
             else
             {
@@ -210,6 +228,26 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Pairs a stored site with the value that is to take its place.
+        /// </summary>
+        private sealed class SiteReplacement
+        {
+            public SiteReplacement(ClusterSiteModel original, ClusterSiteModel updated)
+            {
+                this.Original = original;
+                this.Updated = updated;
+            }
+
+            public ClusterSiteModel Original { get; }
+
+            public ClusterSiteModel Updated { get; }
+        }
 
         #endregion
 
@@ -312,17 +350,25 @@
             return GetClusterSitesConfig(publicConfig).Values.ToCoreModels();
         }
 
+        /// <summary>
+        /// Records the current global site as the starting point for later legacy updates. No event
+        /// is raised here.
+        /// </summary>
         protected override void InitializeLegacyConfiguration(ConfigurationEventArgs<PublicConfiguration> e)
         {
+            this._legacyGlobalSiteId = this.ClusterSites.FirstOrDefault(s => s.IsGlobal)?.SiteId;
         }
 
         /// <summary>
         /// Only updates in the "MonitorCluster" category are considered, and elements that are not
-        /// ClusterSiteConfigElement are skipped by the as-cast. Only delete and add requests raise
-        /// events; other update types fall through the switch.
+        /// ClusterSiteConfigElement are skipped by the as-cast. Delete and add requests raise their
+        /// own events. An update of any type except delete can also make its site the global one,
+        /// which is reported once, after the loop.
         /// </summary>
         protected override void ApplyLegacyConfiguration(ConfigurationUpdateEventsArgs e)
         {
+            GlobalSiteChangedEventArgs globalSiteChangedEventArg = null;
+
             var updates = e.GetCategoryUpdates("MonitorCluster");
             foreach (var configurationElementUpdateEventArgs in updates)
             {
@@ -330,6 +376,11 @@
                 if (configElement != null)
                 {
                     var coreModel = configElement.ToCoreModel();
+                    var isDeleted = configurationElementUpdateEventArgs.UpdateType == UpdateRequestType.DeleteObject;
+                    if (this.TrackLegacyGlobalSite(coreModel, isDeleted))
+                    {
+                        globalSiteChangedEventArg = new GlobalSiteChangedEventArgs(coreModel);
+                    }
                     switch (configurationElementUpdateEventArgs.UpdateType)
                     {
                         case UpdateRequestType.DeleteObject:
@@ -342,20 +393,60 @@
                 }
                     
             }
-        }
-
-        /// <summary>
-        /// Added models become new config elements appended to the collection, and deleted models
-        /// are removed by key. The ClusterSites section is then submitted through the legacy
-        /// adapter with the caller's operation settings.
-        /// </summary>
-        private async Task ApplyChangesetToLegacyConfiguration(Changeset<ClusterSiteModel> changeset, OperationDescriptor operationDescriptor)
-        {
+
+            // A site promoted earlier in the batch may have been deleted or demoted again by a
+            // later update; then no global site is remembered and there is nothing to report.
+            if (globalSiteChangedEventArg != null && this._legacyGlobalSiteId != null)
+            {
+                GlobalSiteChanged?.Invoke(this, globalSiteChangedEventArg);
+            }
+        }
+
+        /// <summary>
+        /// Brings the remembered global site in line with one legacy update. Returns true only when
+        /// the update makes a site global that was not the remembered one.
+        /// </summary>
+        private bool TrackLegacyGlobalSite(ClusterSiteModel site, bool isDeleted)
+        {
+            var isKnownGlobalSite = string.Equals(this._legacyGlobalSiteId, site.SiteId, StringComparison.OrdinalIgnoreCase);
+            if (isDeleted || !site.IsGlobal)
+            {
+                if (isKnownGlobalSite)
+                {
+                    this._legacyGlobalSiteId = null;
+                }
+                return false;
+            }
+
+            this._legacyGlobalSiteId = site.SiteId;
+            return !isKnownGlobalSite;
+        }
+
+        /// <summary>
+        /// Added models become new config elements appended to the collection, replaced models are
+        /// written into their stored elements, and deleted models are removed by key. The
+        /// ClusterSites section is then submitted through the legacy adapter with the caller's
+        /// operation settings.
+        /// </summary>
+        private async Task ApplyChangesetToLegacyConfiguration(Changeset<ClusterSiteModel> changeset, IReadOnlyCollection<SiteReplacement> replacements, OperationDescriptor operationDescriptor)
+        {
+            var addedSiteIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var addedItem in changeset.Added)
             {
                 var sitesConfigElement = new ClusterSiteConfigElement();
                 sitesConfigElement.FillFromCoreModel(addedItem);
                 this.ClusterSitesConfig.Add(sitesConfigElement);
+                addedSiteIds.Add(addedItem.SiteId);
+            }
+
+            foreach (var replacement in replacements)
+            {
+                // A site that was just added under the same ID must not be overwritten with the
+                // demoted copy of its predecessor.
+                if (!addedSiteIds.Contains(replacement.Original.SiteId))
+                {
+                    this.ReplaceLegacySite(replacement);
+                }
             }
 
             foreach (var deletedItem in changeset.Deleted)
@@ -363,6 +454,30 @@
                 this.ClusterSitesConfig.Remove(deletedItem.GetKey());
             }
             await SubmitChangesViaLegacyConfigurationAdapter(this.PublicConfiguration.ClusterSites, operationDescriptor).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Refills the stored element in place. The element is looked up by the original's key, and
+        /// a site that is no longer stored is skipped.
+        /// </summary>
+        private void ReplaceLegacySite(SiteReplacement replacement)
+        {
+            var originalKey = replacement.Original.GetKey();
+            if (!this.ClusterSitesConfig.TryGetValue(originalKey, out var configElement))
+            {
+                return;
+            }
+
+            if (string.Equals(replacement.Original.SiteId, replacement.Updated.SiteId, StringComparison.Ordinal))
+            {
+                configElement.FillFromCoreModel(replacement.Updated);
+                return;
+            }
+
+            // The ID changed its casing, so the element is stored again under its new key.
+            this.ClusterSitesConfig.Remove(originalKey);
+            configElement.FillFromCoreModel(replacement.Updated);
+            this.ClusterSitesConfig.Add(configElement);
         }
 
         #endregion
